Every dialog built on BaseDialogFragment is fixed as non-cancelable, so a dialog that only shows information or offers an optional choice still ignores the back key and taps outside it. Let each dialog class declare that the user may close it with the back key and, as a separate choice that counts only when the first is made, by tapping outside the window. Both stay off by default, so existing dialogs keep their behaviour. When the user cancels a dialog, the keyboard should be put away just as it is when code dismisses it.

OnCreate sets the style and then assigns false to Cancelable, with no condition. That suits a dialog that must be answered, but it is applied to every subclass, including those where walking away is a perfectly good answer. Nothing in the class lets a subclass state that it is different.

A subclass could work around this today by overriding OnCreate, calling the base and then setting Cancelable to true. That depends on order, since setting it before the base call is silently undone. It also leaves a gap: the keyboard handling sits in Dismiss, and a cancel started by the user does not go through that method. The support library reacts to the dialog's own cancel and dismiss callbacks and removes the fragment internally. So the workaround gives a dialog that closes without the keyboard step that every close through Dismiss gets.

I prefer two protected virtual properties, both returning false. The choice belongs to the kind of dialog, not to one particular showing of it, so a property on the class fits better than an argument to Show or a setter called by whoever opens it. It also survives recreation: when Android rebuilds the fragment, OnCreate runs again and asks the class again, whereas a value set from outside would be overwritten by that same assignment.

Back key and outside tap are kept apart because their risks differ. Back is deliberate; a tap beside the window is easily made by accident and would throw away anything typed. A subclass that returns true from UserCanClose alone therefore gets the back key only, and has to ask for the outside tap as well through CloseOnTouchOutside.

The combination needs care. Android's SetCanceledOnTouchOutside, when passed true, also makes the dialog cancelable. If I called it without a guard, a subclass that overrode only the outside-tap property would unexpectedly enable the back key too. So OnStart makes the call only when UserCanClose is true, and the property's comment says that it is read only then. The guard has a second benefit: a dialog that leaves both properties alone never reaches the new call, so whatever outside-tap behaviour it has now is untouched. OnStart is the right place since that method already works on the dialog's window after base.OnStart.

Take a subclass that returns true from UserCanClose and leaves the other property at its default. Under the present lines Cancelable would be false whatever the subclass wanted, and the back key would do nothing. Under the new ones Cancelable is true, OnStart passes false to SetCanceledOnTouchOutside, back closes the dialog and an outside tap does not. For a subclass that overrides neither, Cancelable is assigned false exactly as now.

For the keyboard I move the focus check and the AppUtils.HideKeyboard call into one private method and use it from both Dismiss and a new OnCancel override, so the two ways of closing cannot drift apart. Dismiss keeps its order: the keyboard step first, then base.Dismiss. OnCancel needs one extra precaution. Android posts the cancel notice as a message instead of calling straight through, so the fragment could be detached by the time it arrives, for instance if the activity is going away. Reading CurrentFocus from a null Activity would then crash, so OnCancel checks Activity first. I leave that check out of the shared method so that Dismiss behaves as it does today.

One effect reaches beyond the new properties. A subclass that already uses the workaround and sets Cancelable itself will now have the keyboard step run when the user cancels. That is the wanted outcome. If such a subclass overrides OnCancel without calling the base, it will miss the step, and whether any does still has to be checked. The override needs IDialogInterface, which means importing Android.Content, and the summary at the top of the file should mention the new choice.

Tests should pin down the four combinations of the two properties: neither set, back only, both, and outside tap only, the last of which must behave like neither. Beyond that, I would check that cancelling with a focused view in the activity hides the keyboard, that cancelling with no focused view passes quietly, and that a dialog which allows closing still allows it after the activity is recreated.

@@ -2,9 +2,11 @@
  * Applies the same conventions as BaseDialog to support-library DialogFragments. The layout comes
  * from the subclass's ContentView attribute and is inflated and bound in OnCreateView. The dialog
  * window is sized to 78% of screen width in OnStart, and Show runs the fragment transaction at
- * once instead of leaving it queued.
+ * once instead of leaving it queued. The user cannot close the dialog unless the subclass opts in
+ * through UserCanClose and, for taps outside the window, CloseOnTouchOutside.
  */
 using System.Reflection;
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -15,6 +17,23 @@
 {
     public abstract class BaseDialogFragment : DialogFragment
     {
+        /// <summary>
+        /// Whether the user may close the dialog with the back key. False by default, so the
+        /// dialog stays open until code dismisses it.
+        /// </summary>
+        protected virtual bool UserCanClose
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether a tap outside the window closes it too. Read only when UserCanClose is true.
+        /// </summary>
+        protected virtual bool CloseOnTouchOutside
+        {
+            get { return false; }
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -22,7 +41,7 @@
             // The style is set in OnCreate because DialogFragment reads it when it builds the
             // dialog, which happens after OnCreate.
             this.SetStyle(DialogFragment.StyleNormal, Resource.Style.NotTitleBarFullScreenTheme);
-            this.Cancelable = false;
+            this.Cancelable = this.UserCanClose;
         }
 
 
@@ -50,14 +69,36 @@
             var displayMetrics = this.Context.Resources.DisplayMetrics;
 
             this.Dialog.Window.SetLayout((int)(displayMetrics.WidthPixels * 0.78), this.Dialog.Window.Attributes.Height);
+
+            // Passing true also makes the dialog cancelable, so this must not run for a dialog
+            // that the user may not close.
+            if (this.UserCanClose)
+                this.Dialog.SetCanceledOnTouchOutside(this.CloseOnTouchOutside);
         }
 
         public override void Dismiss()
         {
+            HideActivityKeyboard();
+
+            base.Dismiss();
+        }
+
+        /// <summary>
+        /// Runs when the user closes the dialog, which does not go through Dismiss.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // The cancel notice is posted, so the fragment may already be detached here.
+            if (this.Activity != null)
+                HideActivityKeyboard();
+        }
+
+        private void HideActivityKeyboard()
+        {
             if (this.Activity.CurrentFocus != null)
                 AppUtils.HideKeyboard(this.Activity.CurrentFocus);
-
-            base.Dismiss();
         }
 
         public override void Show(FragmentManager manager, string tag)
